The sizes and bounds of a label (LabelSize, PaperSize, ValidBounds, ValidBoundsSize_mm and ValidPaperBound) can only be reached through ILabel<T>, although none of them has anything to do with the layout type T. Code that merely measures a label must therefore pick a layout type or become generic itself, and it also receives the whole editing surface. Make these five read-only values available without naming a layout type. Existing users of ILabel<T> should keep reading them exactly as they do now, with the same names, types and meaning.

ILabel<T> declares five get-only properties that describe how big a label is and where objects may sit on it: LabelSize, PaperSize, ValidBounds, ValidBoundsSize_mm and ValidPaperBound. Their types are plain size and rectangle types, and T appears in none of them. Even so, the only way to ask for them is to hold an ILabel<T>, so every piece of measuring code takes on a type parameter it has no use for.

That matters because T is declared without in or out, which makes the interface invariant. A helper that takes ILabel<ILayout> accepts exactly that construction and rejects a label typed over a more specific layout, even though the constraint guarantees that layout is an ILayout. The helper's author then has to write a generic method with the same where clause, only to read a width. The rest of the program mostly seems to settle on ILabel<ILayout>: DataStore.SetLabelData takes one, and LabelList takes a list of them. That works until a more specific label turns up.

My approach is to give the five properties their own non-generic interface, ILabelMeasurements, and let ILabel<T> inherit it. The declarations move as they are, with their order, types and comments intact, so there is still exactly one declaration of each. ILabel<T> keeps all its other bases in their present order, and anything holding a label continues to write label.PaperSize, because member lookup on an interface includes the interfaces it extends.

Making T covariant looks like the shorter route, but I don't think it is open. A label's layout can most likely be assigned as well as read, and out T forbids that. Even if it compiled, it would only help with conversions towards ILayout, and measuring code would still name a layout type for no reason. Repeating the five properties in a second interface while leaving them on ILabel<T> is worse: the inherited ones would be hidden, the compiler would warn, and there would be two declarations to keep in step.

I considered carrying more across, such as NeedDither, which sits directly below these properties and is also get-only. It answers a different question, namely whether the output needs Floyd-Steinberg processing, so it stays where it is. Operations that change the paper stay on ILabel<T> too. Holding the new interface to values that can only be read means that a method accepting it says in its signature that it measures the label and offers no way to alter it through that parameter.

Take a helper that computes the unused width as label.PaperSize minus label.ValidBoundsSize_mm. Written against ILabel<ILayout> today, it compiles for an ILabel<ILayout> argument and fails for an ILabel<SpecialLayout> argument, where SpecialLayout is some type implementing ILayout. With its parameter typed as ILabelMeasurements, both arguments convert implicitly and the body is unchanged.

The values themselves don't move. If a label reports a PaperSize of 100 by 50, reading it through ILabel<ILayout> gives 100 by 50 now and afterwards, and reading the same object through ILabelMeasurements gives the same 100 by 50, because one property on the implementing class satisfies the single declaration.

The place where source could break is an implementing class that uses explicit implementation. A member written as ILabel<T>.LabelSize would no longer compile, since the property would have to be qualified with the interface that declares it. Ordinary public properties satisfy the inherited interface without any change, and that is probably how the label class is written, but it has to be checked by building the whole solution. Assemblies that use ILabel<T> should be rebuilt along with it, because the declaring type of the five properties changes.

Reflection is the other difference someone could notice: asking typeof(ILabel<>) for its properties does not return those of inherited interfaces, so code listing them that way would miss these five. I think such code is unlikely here, but a search for it is cheap. Subscriptions such as the one AmlFile makes to OnPaperChanged are unaffected, as no event moves. The opening comment of the file and the summary on ILabel<T> both need a sentence saying where the measurements are declared, otherwise a reader looking for PaperSize in the body won't find it.

There is no logic to exercise, so a test mainly pins the contract. It should assign a label typed over a specific layout to an ILabelMeasurements variable, which proves the conversion at compile time, and then assert that each of the five properties returns the same value through that variable as through the original reference. I leave existing method signatures alone: measuring helpers can move to the narrower type one at a time.

@@ -2,7 +2,8 @@
  * A label over a layout type T that holds paper and label info, border, background image, template
  * flags, sizes and valid bounds. Its methods add, remove and reorder objects, fit the paper to
  * objects, and load or unload the label. Events report refresh, undo-stack, object and paper
- * changes. It also supports saving, undo, cloning and disposal.
+ * changes. It also supports saving, undo, cloning and disposal. The read-only sizes and bounds are
+ * declared in ILabelMeasurements, which does not depend on T.
  */
 using Cyveza.Common;
 using Cyveza.Common.Interfaces;
@@ -16,23 +17,11 @@
 namespace Cyveza.Interface.Interface.Label
 {
     /// <summary>
-    /// T is constrained to ILayout, and the other contracts pass labels around as
-    /// ILabel&lt;ILayout&gt;, for example ILabelInfo.Label, IExporter and ILabelRenderer.
+    /// The read-only sizes and bounds of a label. None of them depends on the layout type, so code
+    /// that only measures a label can take this instead of choosing a T for ILabel&lt;T&gt;.
     /// </summary>
-    public interface ILabel<T> : ISaveObj, IUndoBase, ISupportsUndo, ICloneable, IDisposable
-        where T : ILayout
+    public interface ILabelMeasurements
     {
-        bool IsFromTemplate { get; set; }
-        AmlFile Aml { get; set; }
-        bool IsActive { get; set; }
-        T Layout { get; set; }
-        ILabelInfo<IPaper> LabelInfo { get; set; }
-        bool IsShowBorder { get; set; }
-        BorderInfo Border { get; set; }
-        byte[] BackgroundImage { get; set; }
-        bool UseBackgroundImage { get; set; }
-        bool IsBorderTemplate { get; set; }
-
         /// <summary>
         /// Label大小 由LabelInfo決定 (即紙張大小)
         /// </summary>
@@ -51,6 +40,26 @@
         CyvezaSize ValidBoundsSize_mm { get; }
 
         CyvezaRect ValidPaperBound { get; }
+    }
+
+    /// <summary>
+    /// T is constrained to ILayout, and the other contracts pass labels around as
+    /// ILabel&lt;ILayout&gt;, for example ILabelInfo.Label, IExporter and ILabelRenderer.
+    /// The sizes and bounds are inherited from ILabelMeasurements, which needs no T.
+    /// </summary>
+    public interface ILabel<T> : ILabelMeasurements, ISaveObj, IUndoBase, ISupportsUndo, ICloneable, IDisposable
+        where T : ILayout
+    {
+        bool IsFromTemplate { get; set; }
+        AmlFile Aml { get; set; }
+        bool IsActive { get; set; }
+        T Layout { get; set; }
+        ILabelInfo<IPaper> LabelInfo { get; set; }
+        bool IsShowBorder { get; set; }
+        BorderInfo Border { get; set; }
+        byte[] BackgroundImage { get; set; }
+        bool UseBackgroundImage { get; set; }
+        bool IsBorderTemplate { get; set; }
 
         bool NeedDither { get; } //是否要進行處理 (FloydSteinberg抖墨)
 
